The configuration page for the VVT check shows a picture and a description, but neither tells the user which check is being configured by name or ID. The form already knows both values, yet someone who needs to quote them has to find them elsewhere and retype them. Let the user right-click the picture or the description to see the check's name and ID, and copy either one or both together to the clipboard. If the check cannot supply its details, no menu should appear. If copying fails, the user should be told.

The page has no options of its own, so what it can usefully do is tell the user about the check. At present InitializeComponent says of itself that it adds no controls and only assigns the picture and applies resources to the description label and the form. The identity of the check is available in the same class: GetRevCheckDetails returns the ID and then the name from a new RevVVTCheckClass, or null if that fails. Nothing in the way the picture and the label are set up connects those two values to what the user sees.

The ID matters because it is probably the one thing that identifies a check without ambiguity, and an identifier is exactly the sort of text people mistype. Displaying it would solve half the problem, and copying solves the rest. I want one small mechanism that does both, rather than a display in one place and a button in another.

A shortcut menu fits best. Each item can carry the value in its own text, so opening the menu already answers the question, and clicking the item puts the value on the clipboard. The obvious alternative is a pair of read-only text boxes on the page, but their position would have to agree with a layout that comes from the base form and from resources. A menu takes no room on the page and leaves the arrangement of the existing controls alone.

A tooltip is the other candidate. It would show the name and ID on hover, but its text cannot be selected, so the user would still be retyping. It would also need its text before the pointer arrives, which means creating the check when the form is built. I would rather do that work only when somebody asks for it.

That decides when the details are read. The menu's Opening event calls GetRevCheckDetails and fills in the items at that moment. Constructing the form therefore creates no additional check object, and a user who never right-clicks pays nothing. Each opening does create a fresh check, which is probably cheap next to a deliberate mouse click, so I do not keep the result between openings.

GetRevCheckDetails can return null, and the handler has to respect that. In that case it sets Cancel on the event and returns, so no menu appears. An open menu full of dead items would suggest something to copy when there is nothing. The method keeps its present contract, and I only note in its summary that the menu relies on the order of the entries. Two constants, 0 for the ID and 1 for the name, stop the handler from indexing with bare numbers.

A check might also return a list whose name or ID is empty. Clipboard.SetText throws an ArgumentNullException for null or empty text, so such an item must not be clickable. The helper that fills an item disables it when the value is empty and leaves only the plain caption. The combined item is enabled only when both single items are, because a name followed by empty brackets is no use to anyone.

Menu text has one trap of its own. A single ampersand in a ToolStripMenuItem's text marks the access key, so it would vanish from the display and underline the character after it. The helper doubles ampersands in the displayed text only. The untouched value goes into the item's Tag, and the click handler copies from there, so what lands on the clipboard never contains the escaping.

Take a check whose name is "Codes & Types" and whose ID is "A-17". Today a right-click on the picture offers nothing from this form, because neither the picture nor the label is given a menu. With the menu in place the first item reads "Copy Name: Codes & Types" on screen, the second reads "Copy ID: A-17", and the third is "Copy Name and ID". Clicking the third copies "Codes & Types (A-17)". If the same check returned an empty ID, the second item would read just "Copy ID" and be disabled, the third would be disabled too, and the name could still be copied.

The clipboard is shared between processes, and another program can hold it at the wrong moment. Windows Forms reports that as an ExternalException, which is the type I catch. I log it through PLTSLogger and also show a message box, since a copy that fails silently leaves the previous clipboard content in place and the user may paste the wrong text. I deliberately catch nothing broader, so that a programming mistake in the handler is not disguised as a busy clipboard.

Ownership of the menu is simple. The form already has a components field, whose comment says it is disposed on the disposing path, but the field starts as null. InitializeComponent now creates the container and passes it to the ContextMenuStrip constructor, so the menu is released along with the container. The menu items belong to the strip and need no handling of their own.

The menu is attached explicitly to the picture and to the description label, the two things on the page that are about this check. I leave the base panel and the title group alone, because a menu there could affect controls that the base form manages. The picture's image and the resource calls stay as they are. The captions are set in code because two of them depend on values known only at opening time. Moving the fixed words into the form's resources is a reasonable later step if the page has to be translated.

Callers need no change. RevVVTPropertyPage creates the form with the parameterless constructor, and that keeps working as it does now. All the new members are private. Two comments do become false, though: the file header, which sums up what the form supplies, and the InitializeComponent summary, which claims only the picture and resources are handled. Both have to describe the menu as well.

A test should open the menu with a check that supplies both values and pin down the item texts, the enabled states and the exact copied text, including a name with an ampersand to prove that the doubling stays in the display. It should also cover an empty ID and the case where GetRevCheckDetails returns null, where the menu must stay closed. The clipboard failure is harder to provoke reliably, so I would check it by hand while another process holds the clipboard open. It is also worth confirming by hand that right-clicking works when the page is hosted in its property sheet, since that hosting probably involves more than a plain Windows Forms window.

@@ -1,7 +1,8 @@
 /*
  * Configuration page form for the VVT check with no options of its own. It supplies the check's ID
  * and name, registers a standalone-table filter for the first resource type, and sets the picture
- * and description through its resources. Everything else comes from BaseReviewerPropertyPageForm.
+ * and description through its resources. A shortcut menu on both shows the check's name and ID for
+ * copying. Everything else comes from BaseReviewerPropertyPageForm.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    // Positions in the list that GetRevCheckDetails returns.
+    private const int CheckIdIndex = 0;
+    private const int CheckNameIndex = 1;
+
+    // Shortcut menu of the picture and the description; its items are filled in when it opens.
+    private ContextMenuStrip m_ctxCheckDetails;
+    private ToolStripMenuItem m_mnuCopyName;
+    private ToolStripMenuItem m_mnuCopyId;
+    private ToolStripMenuItem m_mnuCopyNameAndId;
+
     public RevVVTCheckForm()
     {
       InitializeComponent();
@@ -65,6 +76,7 @@
 
     /// <summary>
     /// Returns ID then Name from a new RevVVTCheckClass, or null if that fails.
+    /// The shortcut menu relies on that order.
     /// </summary>
     protected override IList<string> GetRevCheckDetails()
     {
@@ -81,6 +93,37 @@
         details = null;
       }
       return details;
+    }
+
+    /// <summary>
+    /// Fills the shortcut menu from the check, or keeps it closed when the check gives no details.
+    /// </summary>
+    private void CheckDetailsMenu_Opening(object sender, CancelEventArgs e)
+    {
+      IList<string> details = GetRevCheckDetails();
+      if (details == null)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      string id = details[CheckIdIndex];
+      string name = details[CheckNameIndex];
+      SetCopyItem(this.m_mnuCopyName, "Copy Name", name);
+      SetCopyItem(this.m_mnuCopyId, "Copy ID", id);
+      this.m_mnuCopyNameAndId.Tag = name + " (" + id + ")";
+      this.m_mnuCopyNameAndId.Enabled = this.m_mnuCopyName.Enabled && this.m_mnuCopyId.Enabled;
+    }
+
+    /// <summary>
+    /// Shows a value in its menu item and keeps it for copying. An empty value disables the item.
+    /// </summary>
+    private static void SetCopyItem(ToolStripMenuItem item, string caption, string value)
+    {
+      item.Tag = value;
+      item.Enabled = !string.IsNullOrEmpty(value);
+      // A single ampersand would be taken as an access key marker.
+      item.Text = item.Enabled ? caption + ": " + value.Replace("&", "&&") : caption;
     }
 
     /// <summary>
@@ -115,25 +158,75 @@
     }
 
     /// <summary>
-    /// Adds no controls; it only assigns the picture and applies resources to the description label
-    /// and the form.
+    /// Copies the text held by the clicked menu item and tells the user when the clipboard fails.
+    /// </summary>
+    private void CopyItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+      }
+      catch (ExternalException ex)
+      {
+        PLTSLogger.LogException("Exception occurred while copying check details ", ex);
+        MessageBox.Show(this, "The check details could not be copied to the clipboard.", this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Assigns the picture, applies resources to the description label and the form, and attaches
+    /// the shortcut menu to the picture and the label. It places no controls on the page.
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RevVVTCheckForm));
+      this.m_ctxCheckDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.m_mnuCopyName = new System.Windows.Forms.ToolStripMenuItem();
+      this.m_mnuCopyId = new System.Windows.Forms.ToolStripMenuItem();
+      this.m_mnuCopyNameAndId = new System.Windows.Forms.ToolStripMenuItem();
+      this.m_ctxCheckDetails.SuspendLayout();
       this.basePanel.SuspendLayout();
       this.m_grpCheckDescription.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.m_PicBox)).BeginInit();
       this.grpBoxTitle.SuspendLayout();
       this.SuspendLayout();
       // 
+      // m_ctxCheckDetails
+      // 
+      this.m_ctxCheckDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.m_mnuCopyName,
+        this.m_mnuCopyId,
+        this.m_mnuCopyNameAndId});
+      this.m_ctxCheckDetails.Name = "m_ctxCheckDetails";
+      this.m_ctxCheckDetails.Opening += new System.ComponentModel.CancelEventHandler(this.CheckDetailsMenu_Opening);
+      // 
+      // m_mnuCopyName
+      // 
+      this.m_mnuCopyName.Name = "m_mnuCopyName";
+      this.m_mnuCopyName.Click += new System.EventHandler(this.CopyItem_Click);
+      // 
+      // m_mnuCopyId
+      // 
+      this.m_mnuCopyId.Name = "m_mnuCopyId";
+      this.m_mnuCopyId.Click += new System.EventHandler(this.CopyItem_Click);
+      // 
+      // m_mnuCopyNameAndId
+      // 
+      this.m_mnuCopyNameAndId.Name = "m_mnuCopyNameAndId";
+      this.m_mnuCopyNameAndId.Text = "Copy Name and ID";
+      this.m_mnuCopyNameAndId.Click += new System.EventHandler(this.CopyItem_Click);
+      // 
       // m_PicBox
       // 
+      this.m_PicBox.ContextMenuStrip = this.m_ctxCheckDetails;
       this.m_PicBox.Image = global::ESRI.Reviewer.Desktop.Properties.Resources.VVTs;
       resources.ApplyResources(this.m_PicBox, "m_PicBox");
       // 
       // m_lblCheckDescription
       // 
+      this.m_lblCheckDescription.ContextMenuStrip = this.m_ctxCheckDetails;
       resources.ApplyResources(this.m_lblCheckDescription, "m_lblCheckDescription");
       // 
       // RevVVTCheckForm
@@ -141,6 +234,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       resources.ApplyResources(this, "$this");
       this.Name = "RevVVTCheckForm";
+      this.m_ctxCheckDetails.ResumeLayout(false);
       this.basePanel.ResumeLayout(false);
       this.m_grpCheckDescription.ResumeLayout(false);
       this.m_grpCheckDescription.PerformLayout();
